When food enters a player's mouth while its level is above the player's, it stays solid, and that verdict is never looked at again. If the player levels up with the food still in the mouth, the food keeps blocking until it leaves and comes back in, although the player is now strong enough for it. Food that is still in the mouth should become passable shortly after the player reaches its level. Food that has left the mouth, been deactivated or been destroyed before then must not be affected. Everything else about entering and leaving stays as it is.

OnFoodEntersMouth compares the two levels exactly once, at the moment the food arrives. If _info.Level.Value is below food.Level it returns, and the colliders and NavMesh obstacles keep their solid state. Nothing in that branch remembers why the food was left alone, so a later rise in level has nothing to act on. The cause is a decision that depends on a changing value but is only taken on an entry event.

A concrete case makes it plain. The player is at level 2 and level-3 food enters: 2 < 3 holds, the handler returns, the food is solid. The player then reaches level 3 while the food is still in the mouth. Under the present code no second comparison happens, so the food stays solid until another entry notification arrives. Had the same food entered a moment later, 3 < 3 would be false and it would have turned passable at once. Two players in the same position with the same level get different results depending on timing alone.

I want the refused food to be remembered and compared again. FoodInMouth looks like the obvious place to read it from, but the handler's own summary says it also tracks inactive and magnetic food, and it contains food that is already passable. Walking it would mean repeating the entry checks for every item. A private set holding only the food refused for its level says exactly what is pending, and the shared state on the info component keeps its meaning. A HashSet also absorbs repeated entry notifications for one piece of food without storing it twice.

For the trigger I consider reacting to a change of Level directly. That would catch the level-up itself, but it would leave refused food unattended between level changes, and food can be deactivated in that time. If such food were reused elsewhere before the next level-up, it would turn passable far from this mouth. A short timer over the pending set solves both: it notices the level and it discards inactive food promptly. The component already runs its falling check on a timer, so this fits how it works, and the Where on the set's count keeps the check idle when nothing is waiting.

The check first drops anything destroyed or inactive. The null comparison has to come before gameObject is touched, because reading it on a destroyed component throws, and an exception inside the subscription could end the timer. After that it picks the food whose level is now reached, using the exact complement of the entry comparison, so equal levels count as reached in both places. I copy the matches to a list before removing them, since changing a set while enumerating it is not allowed.

What happens to the food must be identical in both routes, so the physics switch moves into one helper that the entry handler and the timed check share. That includes the rule about HasKinameticRB described in the comment there: bodies with that flag are left as they are. Two copies of that rule could drift apart, and then the exit handler would restore something that one route never changed.

The exit handler has to forget the food as well. Say level-3 food enters at level 2, leaves, and the player reaches level 3 later. Without the removal, the timer would find 3 >= 3 and make food passable that is no longer in the mouth, with no exit to undo it. The removal sits right after FoodInMouth.Remove and before the active check, so food that is inactive when it exits is forgotten too.

Lifetime is the other part. The pending set describes one skin's mouth, so it must not outlive that skin's subscriptions. Tying its clearing to _skinBindings covers both disabling and a skin swap, without a separate call that somebody can forget. If a level-up also swaps the skin, pending food is dropped at that moment, and the new mouth probably reports whatever overlaps it as a fresh entry; that still has to be checked in play.

I deliberately leave the opposite direction alone. Food that has become passable stays so if the level falls while it is in the mouth, as it does today. The timed check also ignores whether the player is alive, because the level branch does not ask either. PlayerManager fetches this component and PlayerInfoComponent exposes it, and neither is affected, since the public members do not change.

A test should pin the main case, level-3 food entering at level 2 and turning to trigger colliders within a few frames of level 3. It should also cover food that stays solid while the level remains 2, food that exits before the level-up and is never touched, and food deactivated while waiting and reactivated later, which must stay solid. A last one should destroy waiting food and confirm that other waiting food still turns passable afterwards.

@@ -4,7 +4,9 @@
  * caches the info and animation components, and OnSetSkin then binds to a skin. All subscriptions,
  * including the falling timer, go into _skinBindings, so OnDisable stops them and OnSetSkin must
  * run again after the component is re-enabled. State is shared through PlayerInfoComponent:
- * FoodInMouth, IsFalling, Level, IsSelf and the Rigidbody value.
+ * FoodInMouth, IsFalling, Level, IsSelf and the Rigidbody value. Food that is above the player's
+ * level waits in _foodAboveLevel, which is private to this component, and turns passable once the
+ * level is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,10 @@
 
         readonly CompositeDisposable _skinBindings = new CompositeDisposable();
 
+        // Food in the mouth that stayed solid only because of its level. It is re-checked on a
+        // timer and emptied together with _skinBindings.
+        readonly HashSet<FoodInfoComponent> _foodAboveLevel = new HashSet<FoodInfoComponent>();
+
         PlayerAnimationComponent _anim;
 
         private void OnEnable() {
@@ -61,6 +67,16 @@
             // contain one.
             _centerPoint = points.First( p => p.IsCenter );
             _shapePoints = points.Where( p => p.IsCenter == false ).ToList();
+
+            // Waiting food belongs to this skin's mouth, so it is forgotten when the bindings are
+            // cleared.
+            Disposable.Create( () => _foodAboveLevel.Clear() ).AddTo( _skinBindings );
+
+            // Like the enter handler, this does not depend on the player being alive.
+            Observable.IntervalFrame( 2 )
+                      .Where( _ => _foodAboveLevel.Count > 0 )
+                      .Subscribe( _ => CheckFoodAboveLevel() )
+                      .AddTo( _skinBindings );
             
             // The alive filter skips checks while dead, so the fall state stays as it was at
             // death.
@@ -75,7 +91,9 @@
         /// <summary>
         /// Food is recorded before any checks, so inactive, magnetic or higher-level food is still
         /// tracked. Only active non-magnetic food at or below the player's level becomes passable.
-        /// Example: at player level 2, level-3 food stays solid.
+        /// Higher-level food stays solid and waits in _foodAboveLevel until its level is reached.
+        /// Example: level-3 food that enters at player level 2 stays solid, and turns passable if
+        /// the player reaches level 3 while it is still in the mouth.
         /// </summary>
         void OnFoodEntersMouth( FoodInfoComponent food ) {
             _info.FoodInMouth.Add( food );
@@ -88,9 +106,34 @@
                 return;
 
 
-            if( _info.Level.Value < food.Level )
-                return;
-
+            if( _info.Level.Value < food.Level ) {
+                _foodAboveLevel.Add( food );
+                return;
+            }
+
+            MakeFoodPassable( food );
+        }
+
+        /// <summary>
+        /// Makes waiting food passable once the player has reached its level. Food that was
+        /// destroyed or deactivated is dropped first, so it is not touched if it is reused later.
+        /// </summary>
+        void CheckFoodAboveLevel() {
+            _foodAboveLevel.RemoveWhere( food => food == null || food.gameObject.activeSelf == false );
+
+            // Copied to a list because the set is changed while the matches are handled.
+            var reachedFood = _foodAboveLevel.Where( food => _info.Level.Value >= food.Level ).ToList();
+
+            reachedFood.ForEach( food => {
+                _foodAboveLevel.Remove( food );
+                MakeFoodPassable( food );
+            } );
+        }
+
+        /// <summary>
+        /// Shared by the enter handler and the level re-check, so both switch the same physics.
+        /// </summary>
+        void MakeFoodPassable( FoodInfoComponent food ) {
             food.Colliders.ForEach( c => c.isTrigger = true );
             food.NavMeshObstacles.ForEach( o => o.enabled = false );
 
@@ -106,6 +149,9 @@
         /// </summary>
         void OnFoodExitsMouth( FoodInfoComponent food ) {
             _info.FoodInMouth.Remove( food );
+
+            // Food that has left must not turn passable on a later level-up.
+            _foodAboveLevel.Remove( food );
 
             if( food.gameObject.activeSelf == false )
                 return;
